Reporting abuse on a second spot while an earlier report is still waiting for the server cancels the earlier request. That spot is still marked as reported, so its report is silently never sent and can never be sent again. Screens also have no way to learn whether a report went through. Every report should reach the server in the order it was made, and a duplicate should still be ignored, even while it is waiting. Callers should be able to subscribe to success and failure of each report, identified by spot id.

Today `ReportSpotAbuse` handles an id like this. It returns early if the id is already in `_reportedAbuseSpots`. Otherwise it calls `_killReportAbuse`, builds a new `ReportSpotAbuseParser` for `id_spot`, calls `LoadData`, and then adds the id to the list. `_killReportAbuse` unsubscribes and disposes any parser still in `_reportSpotAbuseParser`, so one parser at a time is the rule here, as it is for the other request kinds in the class except the community-run toggle, which overwrites `_toggleCRParser` without disposing the old one.

For the other kinds that rule is right. A newer spot, trail or city request makes the older answer obsolete, so dropping it is the correct choice. An abuse report is different, because it is an independent action the user took. A report on spot 12 does not become obsolete because the user then reports spot 15. Take the sequence `ReportSpotAbuse(12)` followed quickly by `ReportSpotAbuse(15)`. With the present lines the second call kills the parser for 12 before 12 has answered, sends 15, and leaves both 12 and 15 in `_reportedAbuseSpots`. The server only ever sees 15. Because 12 is listed, a later `ReportSpotAbuse(12)` returns at once, so the lost report can never be repeated. The detail screen also uses `IsSpotAlreadyReported` to decide how to present a spot, so it will show 12 as reported when it never was.

The second gap is that the feature is fire-and-forget by design: `_onReportSpotAbuserError` and `_onReportSpotAbuseComplete` only dispose the parser. The summary says no event reports the result. A screen that wants to confirm "thanks, reported" or show a failure has nothing to listen to.

The code suggests two ways to let several reports coexist. The first keeps one parser per report, for example in a dictionary, and uses `sender` in the handlers to find which parser finished. Nothing in this class ever reads `sender`. It is probably the parser, but I would be relying on a detail of the parser base class that I have not confirmed. The handlers are also method groups whose delegate types (`OnError`, `OnIOError`, `OnReady`) I only know from how they are subscribed. Closures per request would mean storing delegate instances whose exact types I would have to guess. The second way keeps the single `_reportSpotAbuseParser` field and the existing method-group handlers as they are, and puts later reports in a FIFO queue that is drained one at a time. Reports are rare and tiny, so serialising them costs nothing noticeable. The queue needs no knowledge of `sender`, and it keeps the kill, subscribe and unsubscribe pattern every other region uses. I go with the queue.

New state stays small. There is a `Queue<int>` of pending ids, and an int holding the id that the in-flight parser carries, so the handlers can say which spot finished. `Queue<T>` lives in `System.Collections.Generic`, which is already imported. The comment on `_reportedAbuseSpots` says an id is added right after its request is sent. That becomes false, so I rewrite it: an id is added as soon as it is sent or queued.

`ReportSpotAbuse` itself becomes: return if already reported, record the id, enqueue it, then try to send the next queued report. Recording before enqueueing matters. A duplicate call for an id that is still waiting in the queue must be ignored, and `IsSpotAlreadyReported` must answer true for it, which matches the at-most-once promise. The sending step is split in two. `_sendNextReportSpotAbuse` does nothing if a parser is in flight or the queue is empty; otherwise it dequeues and calls `_sendReportSpotAbuse`. That second helper remembers the id, builds the parser with the same three subscriptions and the same `id_spot` parameter, and calls `LoadData`. It no longer calls `_killReportAbuse` first, because it is only reached when the field is null. I also route the first report through the queue rather than sending it directly, so ordering is strictly by call order in every case.

In both handlers the order matters. Each one reads the in-flight id into a local before `_killReportAbuse` nulls the state, starts the next queued report, and only then raises its event. If I raised first, a subscriber that calls `ReportSpotAbuse` from inside the handler would find `_reportSpotAbuseParser` null. With the always-enqueue design that call would still go to the back of the queue. Even so, starting the next report before handing control to subscribers keeps the flow simple and means the queue never stalls because a subscriber threw. If `LoadData` were ever to call back synchronously, the handler would run inside `_sendReportSpotAbuse`. It would kill, send the next, and return, which is recursion bounded by the queue length. That is harmless.

The failure behaviour keeps its current policy. The id stays in `_reportedAbuseSpots` after an error, so it is still never retried. The only difference is that the failure is now announced. I keep the single `_onReportSpotAbuserError` subscribed to both `OnError` and `OnIOError`, as now. Both raise the new error event, because callers only need to know which spot failed, not why.

For the events I follow the class's own conventions. There are two new events, one for success and one for failure, declared without an empty default like `OnCityEditoLoaded`, and guarded with a null check at each raise. They need to carry the spot id, and no existing args type fits: `SpotEventArgs` carries a `Spot`, not an id. So I add a small `SpotAbuseReportEventArgs : EventArgs` with a `SpotId` property in the same namespace, after the manager class. That adds a public type, but it is the minimum the events need. Existing callers never subscribed to anything about abuse reports, so nothing they do changes.

Two comments become false and must be mended. The class summary says each request kind holds at most one parser and that a new request disposes the old one; I add that abuse reports are the exception and queue instead. The summary on `ReportSpotAbuse` says no event reports the result; it now names the two outcomes and still says each id is sent at most once per `CityManager`.

Worked example under the new lines: `ReportSpotAbuse(12)` lists 12, queues it and sends it at once. `ReportSpotAbuse(15)` lists 15 and queues it behind the parser for 12. `ReportSpotAbuse(15)` again returns immediately, since 15 is listed. When 12 completes, 15 is sent, and then the success event fires with `SpotId` 12. When 15 fails with an IO error, the queue is empty, so nothing more is sent, and the error event fires with `SpotId` 15. Both ids stay listed. Under the present lines the same calls send only 15, and raise nothing.

There is no cancel method for abuse reports, and I do not add one. Nothing calls for it, and a report the user asked for should go out. If the manager is abandoned with reports still queued, they simply never leave, which is the same loss as today's fire-and-forget behaviour on shutdown.

A test should pin down four things. Two reports made back to back must both reach the server, in call order. A duplicate id must be ignored while it is queued and after it has been sent. Each outcome must fire the matching event with the right `SpotId`, and no other event. A failed report must still leave its id reported and must not block the next queued report from being sent.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Runs city, spot, trail, edito and community-run requests. Each request kind holds at most
 	/// one parser; a new request disposes the old one, and handlers dispose their parser when they
-	/// finish.
+	/// finish. Spot abuse reports are the exception: a new report waits in a queue instead of
+	/// dropping the one in flight.
 	/// </summary>
 	public class CityManager : ADataManager
 	{
@@ -31,7 +32,15 @@
 		private ToggleRegistrationParser		_toggleCRParser;
 		private ReportSpotAbuseParser 			_reportSpotAbuseParser;
 		/// <summary>
-		/// Spot ids already reported. An id is added right after its request is sent and is kept
+		/// Spot id carried by the request in _reportSpotAbuseParser, read by its handlers.
+		/// </summary>
+		private int								_reportingAbuseSpotId;
+		/// <summary>
+		/// Reports waiting for the one in flight to finish, sent in call order.
+		/// </summary>
+		private Queue<int>						_pendingAbuseReports = new Queue<int>();
+		/// <summary>
+		/// Spot ids already reported. An id is added as soon as it is sent or queued and is kept
 		/// even if that request fails, so it is never sent twice.
 		/// </summary>
 		private List<int>						_reportedAbuseSpots = new List<int>();
@@ -109,6 +118,9 @@
 
 		public event EventHandler<ToggleCommunityRunEventArgs>	OnToggleCommunityRun;
 		public event EventHandler								OnToggleCommunityRunError;
+
+		public event EventHandler<SpotAbuseReportEventArgs>		OnSpotAbuseReported;
+		public event EventHandler<SpotAbuseReportEventArgs>		OnSpotAbuseReportError;
 		
 		#endregion
 		
@@ -998,8 +1010,9 @@
 		#region AbuseSpotReport
 
 		/// <summary>
-		/// Fire-and-forget: no event reports the result, and each id is sent at most once per
-		/// CityManager.
+		/// Reports are sent one at a time in call order; a report made while another is in flight
+		/// waits instead of cancelling it. The outcome arrives as OnSpotAbuseReported or
+		/// OnSpotAbuseReportError, and each id is sent at most once per CityManager.
 		/// </summary>
 		public void ReportSpotAbuse(int id)
 		{
@@ -1008,7 +1021,26 @@
 				return;
 			}
 
-			_killReportAbuse();
+			// Listed before it is queued, so a duplicate call is ignored while it waits.
+			_reportedAbuseSpots.Add(id);
+			_pendingAbuseReports.Enqueue(id);
+
+			_sendNextReportSpotAbuse();
+		}
+
+		private void _sendNextReportSpotAbuse()
+		{
+			if (_reportSpotAbuseParser != null || _pendingAbuseReports.Count == 0)
+			{
+				return;
+			}
+
+			_sendReportSpotAbuse(_pendingAbuseReports.Dequeue());
+		}
+
+		private void _sendReportSpotAbuse(int id)
+		{
+			_reportingAbuseSpotId = id;
 
 			_reportSpotAbuseParser = new ReportSpotAbuseParser();
 			_reportSpotAbuseParser.OnError += _onReportSpotAbuserError;
@@ -1016,8 +1048,6 @@
 			_reportSpotAbuseParser.OnReady += _onReportSpotAbuseComplete;
 			_reportSpotAbuseParser.addParam("id_spot", id);
 			_reportSpotAbuseParser.LoadData();
-
-			_reportedAbuseSpots.Add(id);
 		}
 
 		public bool IsSpotAlreadyReported(int id)
@@ -1046,17 +1076,42 @@
 
 		private void _onReportSpotAbuserError(object sender, EventArgs e)
 		{
-			// Errors are not reported, and the id stays listed, so the report is not retried.
+			// The id stays listed, so the report is not retried.
+			int id = _reportingAbuseSpotId;
 			_killReportAbuse();
+
+			// The next report starts before subscribers run, so the queue never stalls.
+			_sendNextReportSpotAbuse();
+
+			if (OnSpotAbuseReportError != null)
+			{
+				OnSpotAbuseReportError(this, new SpotAbuseReportEventArgs(){SpotId = id});
+			}
 		}
 
 		private void _onReportSpotAbuseComplete(object sender, AParser<ReportSpotAbuseResponse>.OnReadyEventArgs e)
 		{
+			int id = _reportingAbuseSpotId;
 			_killReportAbuse();
-		}
-
-		#endregion
-
-		#endregion
+
+			_sendNextReportSpotAbuse();
+
+			if (OnSpotAbuseReported != null)
+			{
+				OnSpotAbuseReported(this, new SpotAbuseReportEventArgs(){SpotId = id});
+			}
+		}
+
+		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Identifies the spot whose abuse report succeeded or failed.
+	/// </summary>
+	public class SpotAbuseReportEventArgs : EventArgs
+	{
+		public int SpotId { get; set; }
 	}
 }
